A synchronization step holds both its source and its destination XML node, yet it offers no way to learn what differs between them. Code that applies an update has to compare raw XML itself, or reapply everything. A step should be able to say which attributes differ, whether one given attribute differs, whether the text directly inside the element differs, and whether the element itself differs at all. Differences in nested elements must not count, nor must namespace declarations. Steps with only one node should work too. Existing members and the trace text stay as they are.

The class describes one step of schema synchronization, and its constructor comment already says that either node may be null. SourceNode and DestinationNode are plain properties: they hand out an XmlNode and nothing more. The only thing the class derives from a node is the element key, which GetSourceElementKey gets by passing SourceNode and elem.Key to MetaModelSync.GetKeyFromNode. Nothing here ever looks at the two nodes together.

That is the gap. A step of the update kind has two nodes precisely because something exists on both sides, and the natural question for whoever applies it is what changed. I know that the default handler reads values straight out of SourceNode, such as its Id attribute or its InnerText, and that the synchronizer builds update steps with both nodes and add steps with a null destination. So the data is there, but each consumer would have to write its own comparison.

Take an update step with element id MetaField, whose source is a Field element with Name="Title" and Length="100", and whose destination has Name="Title", Length="50" and IsNull="1". Today the step offers the two nodes, a key and a ToString built from the type, the id and the parent keys. None of that says that Length went from 50 to 100 or that IsNull is gone. With the new members, GetChangedAttributes returns Length and then IsNull, IsAttributeChanged("Name") is false, IsTextChanged is false, and HasOwnChanges is true.

The second case I want right is a step with one node. For an add step whose source is a FriendlyName element containing the text Title, and whose destination is null, GetChangedAttributes gives an empty array because the source has no attributes, IsTextChanged is true because "Title" is compared with an empty string, and HasOwnChanges is therefore true. I read a missing node as one with no attributes and no text. That makes add steps, and any step that carries only a destination, work without a special branch on Type.

I considered comparing OuterXml or InnerXml of the two nodes, which is a single line. It is too coarse. It cannot name an attribute, it reacts to attribute order, and it reports a parent as different whenever anything beneath it differs. Nested elements probably get steps of their own, since the synchronizer collects commands level by level, so counting them against the parent would blur the answer. I therefore look only at the node's own attributes and at the text that sits directly inside it.

For the text I gather the direct children that are Text, CDATA or SignificantWhitespace and join their values. InnerText would be shorter, but it descends into child elements and brings back the problem I just described. Plain Whitespace nodes, which appear between elements when a document is loaded with whitespace preserved, are skipped, so reindenting a file does not make an element look changed. I do not trim real text, because leading or trailing blanks there may be meant.

Attributes need a little more care. An attribute that is absent and an attribute that is present with an empty value are different states, and someone applying the step may well treat them differently. GetAttributeValue returns null for the first and an empty string for the second, and the string comparison in IsAttributeChanged keeps them apart. That comparison is ordinal, so a change of letter case also counts as a change.

Namespace declarations show up in the Attributes collection of an XmlNode like any other attribute. One document declaring a namespace on the element and the other declaring it higher up says nothing about the schema element, so it should not be reported. I put that rule in GetAttributeValue and not in the loop. A declaration then reads as absent on both sides, and the list and the single-name question cannot disagree about it.

The order of the list should be predictable. I walk the source attributes first and then the destination's, skipping names already collected, so anything found only on the destination comes at the end. In the Field example that is why Length precedes IsNull. Names are qualified names as they stand in the XML, so the same attribute written with two different prefixes would count as two. I accept that, because a caller asks with the name it sees, and matching by namespace would make the simple question awkward to ask.

IsAttributeChanged refuses a null name with an ArgumentNullException, in the same manner as this class treats null arguments elsewhere. A name that neither node carries is not an error: both lookups give null, and the answer is false. Nodes that are not elements have no Attributes collection, and the helpers check for that and treat them as having none. An attribute node still yields its value through its text children, while a bare text node has no children and so reads as empty; I doubt a step ever carries one.

I compute the answers on each request and store nothing. Both node properties have setters, and the XML behind them can be altered by anyone holding a reference, so a remembered result could go stale quietly. The elements in question are small, and the cost is a pass over a handful of attributes.

I keep Type independent of the comparison. It is tempting to derive it, say by treating a null destination as an addition, but the type is set by whoever creates the step, and overriding it here could change what a handler does. For the same reason an update step whose own attributes and text match still remains an update step; HasOwnChanges merely lets a consumer notice that the difference lies elsewhere. The comment on Type says so, to stop anyone expecting the two to move together.

ToString also stays as it is. Listing changed attributes in it would be handy for tracing, but the default handler puts that text into an exception message, and I do not want to lengthen it. GetSourceElementKey is likewise left alone, including how it treats an unknown element id. All the members are additions, so callers that use the constructor, the properties or the key keep what they have. The comments on the constructor and on the two node properties do need to state how a null node is read, since that is now behaviour and no longer just a permitted value.

Tests should pin the Field example with the exact order of names, then an attribute that goes from missing to empty, then a namespace declaration present on one side only, for both the list and the single-name form. On the text side I want a parent whose only difference lies in a nested element, which must report no own changes, and a text that moves from plain to CDATA with the same characters, which must also report none. Finally, a step with only a source, one with only a destination and one built with the parameterless constructor should all answer without throwing, the last with an empty array and false throughout.

@@ -3,8 +3,12 @@
  * to, the keys of its parent elements, and the source and destination XML nodes.
  * GetSourceElementKey finds the element in a SchemaDocument and extracts that element's key from
  * the source node through MetaModelSync. ToString renders a compact form for tracing.
+ * GetChangedAttributes, IsAttributeChanged, IsTextChanged and HasOwnChanges compare the two nodes
+ * with each other; nested elements and namespace declarations are left out of that comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Mediachase.Velbero.Data.Meta.Schema
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Element id and parent keys are required here, though the parameterless constructor and
-		/// the setters accept nulls; either node may be null.
+		/// the setters accept nulls; either node may be null, which the comparison members read as
+		/// a node without attributes and text.
 		/// </summary>
 		public SyncCommand(string elementId, SyncCommandType type, string[] parentKeys, XmlNode srcNode, XmlNode destNode)
 		{
@@ -44,6 +49,9 @@
 		#region Properties
 
 		#region Type
+		/// <summary>
+		/// Set by the creator of the step; never derived from comparing the two nodes.
+		/// </summary>
 		public SyncCommandType Type
 		{
 			get
@@ -86,6 +94,9 @@
 		#endregion
 
 		#region SourceNode
+		/// <summary>
+		/// The element as it should become; null when only the destination has it.
+		/// </summary>
 		public XmlNode SourceNode
 		{
 			get
@@ -100,6 +111,9 @@
 		#endregion
 
 		#region DestinationNode
+		/// <summary>
+		/// The element as it is before the step; null when only the source has it.
+		/// </summary>
 		public XmlNode DestinationNode
 		{
 			get
@@ -109,6 +123,32 @@
 			set
 			{
 				_destNode = value;
+			}
+		}
+		#endregion
+
+		#region IsTextChanged
+		/// <summary>
+		/// True when the text directly inside the two nodes differs; nested elements do not count.
+		/// </summary>
+		public bool IsTextChanged
+		{
+			get
+			{
+				return GetOwnText(SourceNode) != GetOwnText(DestinationNode);
+			}
+		}
+		#endregion
+
+		#region HasOwnChanges
+		/// <summary>
+		/// True when the element itself differs, in its attributes or in its own text.
+		/// </summary>
+		public bool HasOwnChanges
+		{
+			get
+			{
+				return IsTextChanged || GetChangedAttributes().Length > 0;
 			}
 		}
 		#endregion
@@ -126,6 +166,27 @@
 				return null;
 
 			return MetaModelSync.GetKeyFromNode(SourceNode, elem.Key);
+		}
+
+		/// <summary>
+		/// Names of the attributes that differ between the nodes: those of the source in their
+		/// order, then those that only the destination has.
+		/// </summary>
+		public string[] GetChangedAttributes()
+		{
+			List<string> names = new List<string>();
+			CollectChangedAttributes(SourceNode, names);
+			CollectChangedAttributes(DestinationNode, names);
+			return names.ToArray();
+		}
+
+		public bool IsAttributeChanged(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// A missing attribute gives null and so differs from an empty one.
+			return GetAttributeValue(SourceNode, name) != GetAttributeValue(DestinationNode, name);
 		}
 
 		public override string ToString()
@@ -138,5 +199,45 @@
 				ParentKeys != null ? String.Join("/", ParentKeys) : "[null]"
 				);
 		}
+
+		private void CollectChangedAttributes(XmlNode node, List<string> names)
+		{
+			if (node == null || node.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (!names.Contains(attribute.Name) && IsAttributeChanged(attribute.Name))
+					names.Add(attribute.Name);
+			}
+		}
+
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			if (node == null || node.Attributes == null)
+				return null;
+
+			XmlAttribute attribute = node.Attributes[name];
+			// Namespace declarations say nothing about the element and read as missing.
+			if (attribute == null || attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+				return null;
+
+			return attribute.Value;
+		}
+
+		private static string GetOwnText(XmlNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			if (node != null)
+			{
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+						|| child.NodeType == XmlNodeType.SignificantWhitespace)
+						text.Append(child.Value);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
